Every boss quick-time button plays at the same difficulty. It always takes 3 seconds to shrink, and a tap always counts as perfect in the same scale range, so an easy opener and a hard finisher cannot differ without changing the numbers for all buttons. Let designers set the shrink duration and both ends of the perfect range on each button, in the inspector or from code before it is activated. Buttons nobody has tuned must play exactly as today. Unusable settings, such as a zero duration or a reversed range, should be corrected, not break the button.

The button's difficulty comes down to two things: how long the shrink lasts, and which part of it counts as perfect. At present both are compile-time constants. OnEnable hands attackButtonShrinkTime, which is 3 seconds, to the tween, and Update compares localScale.x with greaterThanTime and lessThanTime, which are 0.7 and 1. Since a const belongs to the class and not to an object, two buttons in the same fight cannot differ, and no inspector field exists to change either value.

I want three public instance fields: one for the duration and one for each end of the window. This class already exposes canClick as a plain public field, so the style fits, and Unity shows and saves public floats without further work. The initializers take their values from the existing constants. A button saved before these fields exist has no stored values for them, so it picks up the initializers and keeps 3, 0.7 and 1.

The obvious shortcut would be to turn the constants themselves into instance fields. I reject that because they are public, and other code may well read them through the class name; the boss controller, for instance, probably spaces its buttons by the shrink time. Making them static and writable would keep such reads compiling, but it would still tune every button at once, which is the very limitation I want to remove. So the constants stay with their values and become the documented defaults.

The window stays expressed in scale, not seconds. Update grades by the current x scale, and the tween's progress need not be linear in time, so a window in seconds would need a conversion that depends on easing. The names greaterThanTime and lessThanTime already mislead on this point, which is why the comment beside them has to warn the reader. The new fields say scale in their names, and their comment repeats that they bound localScale.x. Both comparisons remain strict, so a scale exactly on either bound is still not perfect.

Take a harder button with a duration of 1.5 and a lower bound of 0.8, leaving the upper bound at 1. Today a scale of 0.75 lies between 0.7 and 1, so isPerfect becomes true and a tap there sends 1. With the new comparison, 0.75 is not above 0.8, so isPerfect is false and the same tap sends 0. The shrink itself also finishes in half the time. On an untouched button, 0.75 is still tested against 0.7 and 1 and still comes out perfect.

Once the numbers can be edited, they can also be wrong. A zero or negative duration leaves the player nothing to react to. A lower bound beneath shrinkScale describes scales the shrink never reaches, because it stops at 0.5. A reversed window is worse: no scale can satisfy both comparisons, so perfect becomes impossible without any sign of why. I therefore raise the duration to at least 0.1 seconds, the lower bound to at least shrinkScale, and the upper bound to at least 0.05 above the lower one.

As an example, a lower bound of 0.9 with an upper bound of 0.6 becomes a window from 0.9 to 0.95: narrow, but possible to hit. A duration of 0 becomes 0.1. The order matters, since the upper bound has to be measured from the lower bound after that one has been corrected. The defaults pass through unchanged: 3 is above 0.1, 0.7 is above 0.5, and 1 is well over 0.75.

The correction has to run in two situations. OnValidate covers the inspector, so a designer sees the corrected value straight away, but Unity calls it only in the editor. A script that assigns the fields before activating a button would bypass it, so OnEnable applies the same correction just before it starts the tween. The duration is read only at that moment, so altering it in mid-shrink takes effect on the next activation, whereas the window bounds are read every frame. The field comment should state the duration part, because it is easy to trip over.

One limit I leave alone is a window placed above the scale at which the button starts. The starting scale belongs to the object and not to a constant here, so I have no sound ceiling to clamp against. It also still has to be checked whether anything schedules the next button from attackButtonShrinkTime. If so, a button tuned to a longer duration could overlap its successor, and that spacing would need its own adjustment.

A test should first pin the defaults: with nothing set, 0.75 grades perfect while 0.7 and 1 do not. It should then check a tuned button beside an untuned one, to prove that the settings are per instance. Finally, it should assign a zero duration and a reversed window from code, activate the button, and read back 0.1 and a window 0.05 wide. The header comment, which states 3 seconds, 0.7 and 1 as fixed facts, must change to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
- * Implements a quick-time button. Each time it is enabled it shrinks toward scale 0.5 over 3
- * seconds, and a tap is graded by its scale at that moment. Update sets isPerfect while the local
- * x scale is strictly between 0.7 and 1. A tap sends 1 or 0 to BossController.AddToAttackList and
+ * Implements a quick-time button. Each time it is enabled it shrinks toward scale 0.5 over
+ * shrinkTime seconds, and a tap is graded by its scale at that moment. Update sets isPerfect while
+ * the local x scale is strictly between perfectMinScale and perfectMaxScale. These three settings
+ * belong to each button and default to 3 seconds, 0.7 and 1.
+ * A tap sends 1 or 0 to BossController.AddToAttackList and
  * ends the shrink early. When the shrink completes, DisplayResult chooses a result child to show;
  * the button then grows briefly, shows the result and deactivates itself.
  */
@@ -15,8 +17,26 @@
     public bool canClick = true;
 
     /// <summary>
-    /// greaterThanTime and lessThanTime are compared against localScale.x in Update, not against
-    /// elapsed time.
+    /// Seconds the shrink takes on this button. It is read in OnEnable, so a change made while the
+    /// button is shrinking applies from the next activation.
+    /// </summary>
+    public float shrinkTime = attackButtonShrinkTime;
+
+    /// <summary>
+    /// Perfect window of this button. Both are bounds on localScale.x, not on elapsed time.
+    /// </summary>
+    public float perfectMinScale = greaterThanTime;
+    public float perfectMaxScale = lessThanTime;
+
+    /// <summary>
+    /// Smallest shrink time and smallest window width that ClampTuning lets through.
+    /// </summary>
+    private const float minShrinkTime = 0.1f;
+    private const float minPerfectWidth = 0.05f;
+
+    /// <summary>
+    /// attackButtonShrinkTime, greaterThanTime and lessThanTime are the defaults for the settings
+    /// above. Despite their names, the last two are scales, not elapsed times.
     /// </summary>
     public const float attackButtonShrinkTime = 3f ;
     public const float greaterThanTime = 0.7f;//完美区域开始时间
@@ -34,8 +54,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Both bounds are exclusive, so a scale of exactly 0.7 or 1 counts as not perfect.
-        if (transform.localScale.x > greaterThanTime && transform.localScale.x < lessThanTime)
+        // Both bounds are exclusive, so a scale exactly on either one counts as not perfect.
+        if (transform.localScale.x > perfectMinScale && transform.localScale.x < perfectMaxScale)
         {         
             isPerfect = true;
         }
@@ -52,9 +72,11 @@
             result.gameObject.SetActive(false);
         }
         transform.GetChild(0).gameObject.SetActive(true);
+        // OnValidate only runs in the editor, so values assigned by scripts are corrected here.
+        ClampTuning();
         // OnComplete(DisplayResult) fires both on a natural finish and when ClickThis calls
         // Complete, so both paths go through DisplayResult.
-        shrinkTweener = HOTween.To(transform, attackButtonShrinkTime, new TweenParms().Prop("localScale", new Vector3(shrinkScale, shrinkScale, shrinkScale)).OnComplete(DisplayResult));
+        shrinkTweener = HOTween.To(transform, shrinkTime, new TweenParms().Prop("localScale", new Vector3(shrinkScale, shrinkScale, shrinkScale)).OnComplete(DisplayResult));
         transform.GetChild(2).gameObject.SetActive(true);
     }
 
@@ -76,6 +98,24 @@
             // a timeout.
             shrinkTweener.Complete();
         }
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    /// <summary>
+    /// Raises settings that would make the button unplayable to the nearest usable value.
+    /// </summary>
+    void ClampTuning()
+    {
+        shrinkTime = Mathf.Max(shrinkTime, minShrinkTime);
+        // The shrink stops at shrinkScale, so a lower bound beneath it has no meaning.
+        perfectMinScale = Mathf.Max(perfectMinScale, shrinkScale);
+        // Measured from the corrected lower bound, so the window is never empty or reversed.
+        perfectMaxScale = Mathf.Max(perfectMaxScale, perfectMinScale + minPerfectWidth);
     }
 
     void DisplayResult()
